After every command it sends, the adapter driver blocks the caller for a fixed 650 milliseconds. An installation whose interface needs longer to finish one command cannot raise that, and one that copes with less cannot shorten it, so a scene of many devices is slower than it has to be.

Let the pause be set per adapter through a `SendDelay` parameter in milliseconds, from 0 (no pause) to 10000. Setups without the parameter must keep 650. An unusable value should be reported in the server log and fall back to 650.

The pause after a send is a literal `Thread.Sleep(650)` at the end of the sending branch of `SendCommand`. The comment above it already admits doubt: the interface does not seem to handle outgoing messages asynchronously, and delaying there is probably not the right way to go either. Whatever one thinks of the approach, the number is a guess that suits some installations and not others, and today the only way to change it is to rebuild the driver.

The cost is easy to work out. `SendCommand` sleeps on the caller's thread, so ten commands sent one after another spend 6500 ms in the pause alone, on top of the sends themselves. If the hardware is content with 250 ms, the same ten commands need 2500 ms of waiting. In the other direction, an interface that needs 900 ms to settle gets the next command too early, and nothing in the configuration can help it.

I considered removing the sleep and queueing sends on a background worker, which the existing comment half suggests. That would change what the boolean result of `SendCommand` means, because the method would return before the outcome of the send is known. It is a much larger decision than the need calls for. Making the length adjustable keeps the method synchronous and leaves its result alone. A later queue would need a pacing value anyway, so the setting would not be wasted.

I also thought about two separate delays, one for RF and one for the power line. An instance holds a single channel in `m_sendThrough`, so whoever configures the adapter already knows which channel the delay applies to. One `SendDelay` per instance therefore covers both cases. The limit of this is that the COM object is shared by every instance, while the pause only holds back the caller that has just sent. That is equally true of the fixed 650, and I am not trying to solve pacing across instances here.

The value belongs with the other settings, so `InternalSetParams` stores it in a new field, `m_sendDelay`, next to the channel. The reading and checking go into a small helper, `ReadSendDelay`, to keep `InternalSetParams` short. The parameter comes through `GetParamStr`, whose second argument is the value used when the parameter is absent. I pass 650 as text there, so an existing configuration gets the same wait as before. The field itself also starts at 650, so the pause does not drop to zero if a command is ever sent before the parameters have been read.

Validation matters more than it first appears, because of what `Thread.Sleep` does with odd numbers. An argument of -1 means wait forever, so passing a configured -1 straight through would hang the caller on its first command. Other negative numbers throw, and they would do so after the command had already gone out. The helper therefore accepts only whole numbers from 0 upwards. I also cap the value at 10000, since a few extra zeros typed by mistake would otherwise block the caller for minutes per command.

When a value is rejected, I prefer to log an error and carry on with 650 rather than throw. A bad pacing value is no reason to stop the adapter from loading, but silently ignoring it would leave someone wondering why their setting has no effect. The message gives the rejected text, the accepted range and the value used instead. A parameter that is present but blank takes the same path, because an empty string does not parse as a number.

A few inputs show the difference. With `SendDelay` set to "250", the present lines ignore it and sleep 650 ms; the new ones sleep 250 ms. With "0" the sleep is skipped altogether. With "fast", "-1" or "20000" the helper logs the error and returns 650, so the timing is what it is today. With no parameter at all, the wait is 650 ms and no error is logged.

The rest is upkeep. At debug level 5 the driver already logs which channel it sends through, and I add a second line with the delay, leaving the first text as it is. The header comment says what `InternalSetParams` picks, so it has to mention the pause as well. If the server keeps a declared list of adapter parameters somewhere, `SendDelay` probably has to be added there too, and that still has to be checked.

A test should pin down the mapping from text to milliseconds: absent gives 650, "0" and "10000" are accepted as the two ends of the range, and "-1", "10001", blank and non-numeric text all give 650 with one logged error each. It is also worth checking that reading the parameters again after correcting a bad value replaces the fallback, since the field is assigned on every pass through `InternalSetParams`.

@@ -1,7 +1,8 @@
 /*
  * Drives an X10 CM15A interface through the ActiveHome COM object held in a static field shared by
- * every instance. InternalSetParams picks the send channel (RF or power line), startup and
- * shutdown call CreateCm15Object and DisposeCm15Object, and SendCommand turns a device record and
+ * every instance. InternalSetParams picks the send channel (RF or power line) and the pause that
+ * follows each send, startup and shutdown call CreateCm15Object and DisposeCm15Object, and
+ * SendCommand turns a device record and
  * command into an "address command level" string for SendAction. cm15a_RecvAction decodes received
  * actions: power-line traffic goes to X10Module, and RF device start/stop notices set the
  * connected flag. BackgroundQueryAdapter also sets that flag, and SendCommand sends only while the
@@ -40,10 +41,19 @@
         /// whether a sent command is echoed back to X10Module.
         /// </summary>
         private string m_sendThrough;
+        /// <summary>
+        /// Pause in milliseconds that SendCommand makes after each send. It is read from the
+        /// "SendDelay" parameter and always lies between 0 and MAX_SEND_DELAY.
+        /// </summary>
+        private int m_sendDelay = DEFAULT_SEND_DELAY;
 
         // constants
         private const string SENDRF = "sendrf";
         private const string SENDPLC = "sendplc";
+
+        // limits for the "SendDelay" parameter, in milliseconds
+        private const int DEFAULT_SEND_DELAY = 650;
+        private const int MAX_SEND_DELAY = 10000;
 
         #endregion
 
@@ -69,8 +79,13 @@
                             ? SENDRF
                             : SENDPLC;
 
+            m_sendDelay = ReadSendDelay();
+
             if (DebugLevel >= 5)
+            {
                 SrvUtil.mServer.LogDebug(string.Format(@"{0}: sending commands using {1}", PluginName, m_sendThrough));
+                SrvUtil.mServer.LogDebug(string.Format(@"{0}: pausing {1} ms after each command", PluginName, m_sendDelay));
+            }
         }
 
         protected override void InternalStartup()
@@ -173,6 +188,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the "SendDelay" parameter, the pause in milliseconds after each send. 
+        /// </summary>
+        /// <returns>
+        /// The configured delay, or DEFAULT_SEND_DELAY when the parameter is absent or unusable.
+        /// </returns>
+        private int ReadSendDelay()
+        {
+            string delayStr = GetParamStr("SendDelay", DEFAULT_SEND_DELAY.ToString());
+
+            // Negative values must not get through: Thread.Sleep(-1) would block the caller
+            // forever. The upper limit catches typing mistakes that would stall it for minutes.
+            int delay;
+            if (int.TryParse(delayStr, out delay) && delay >= 0 && delay <= MAX_SEND_DELAY)
+                return delay;
+
+            SrvUtil.mServer.LogError(string.Format(
+                @"{0}: invalid SendDelay value ""{1}"", expected 0 to {2} ms; using {3} ms",
+                PluginName, delayStr, MAX_SEND_DELAY, DEFAULT_SEND_DELAY));
+            return DEFAULT_SEND_DELAY;
+        }
 
         public override bool SendCommand(AbstractDevice devrec, string command, int repeatCount)
         {
@@ -254,7 +291,9 @@
                 }
                 // It appears the CM15A doesn't handle its outgoing X10 messages asynchronously.. 
                 // but delaying here isn't probably the way to go, either
-                System.Threading.Thread.Sleep(650);
+                // The length is set by the "SendDelay" parameter, and 0 skips the pause.
+                if (m_sendDelay > 0)
+                    System.Threading.Thread.Sleep(m_sendDelay);
             }
             else
             {
